Callers of the store wrapper can only find out whether a mailbox owner is readable by comparing the owner address against a fixed sentinel text, and an empty address does not say whether the store is an Exchange mailbox at all. The wrapper should state both facts directly, so that delegated-access checks rest on the store's state rather than on matching a message string.

The Exchange members of the wrapper cast `BaseObject.Ptr` to `RDOExchangeMailboxStore` and fall back to a neutral value when the cast fails. `OwnerSMTPAddress` returns an empty string for a store that is not an Exchange mailbox. When reading `exchangeStore.Owner.SMTPAddress` throws a `COMException`, it logs a warning and returns the literal "Not allowed to read SMTP address". Its own comment says that this literal must match a test in `UserHasDelegatedAccess`. So the two outcomes that matter to delegation logic, "not an Exchange mailbox" and "owner not readable", are encoded as an empty string and a message text. That is fragile, because anyone who rewords the text breaks the check. It is also ambiguous, because an empty string could in principle be a real empty address.

I want two small read-only properties. `IsExchangeMailboxStore` returns whether the wrapped object is an `RDOExchangeMailboxStore`. `CanReadOwner` returns a `TriState` and follows the convention `IsCached` already uses: Unknown for a non-Exchange store, True when `Owner` can be read and is not null, and False when it is null or reading it throws a `COMException`. I reuse `TriState` instead of a nullable bool, because the file already gives Unknown the meaning "not an Exchange mailbox store". I leave the sentinel and `OwnerSMTPAddress` exactly as they are. The delegated-access code probably still compares against that text, and the settings and event-handler code that keep lists of delegated stores must get the same results as today. Switching those callers over can come later, and the sentinel comment stays true.

The catch block in `CanReadOwner` mirrors the one in `OwnerSMTPAddress`. It catches `COMException` only and traces a warning with `StoreID` and the message, so a denied owner read leaves the same kind of diagnostic trail. The null check on `Owner` is an addition with no counterpart in `OwnerSMTPAddress`, which would throw a NullReferenceException in that case. For `CanReadOwner`, a missing owner honestly means the owner cannot be read. Each call goes back to COM, and I accept that, because the other properties here do the same.

Take a PST store first. `OwnerSMTPAddress` gives "" today, the new `IsExchangeMailboxStore` gives false, and `CanReadOwner` gives `TriState.Unknown`. Now take a delegated Exchange mailbox whose `Owner` access raises a `COMException`. `OwnerSMTPAddress` still gives "Not allowed to read SMTP address", while `CanReadOwner` gives `TriState.False` and logs a warning. For the user's own mailbox, `CanReadOwner` gives `TriState.True` and `OwnerSMTPAddress` gives the real address.

Tests should cover these three cases. They should check that `IsExchangeMailboxStore` agrees with `CanReadOwner` returning Unknown, and that `OwnerSMTPAddress` keeps returning the sentinel whenever `CanReadOwner` is False because of a `COMException`. The existing server communication test opens the first store of a live session, which is probably the user's own Exchange mailbox. That is a natural place to assert True for both new properties.

@@ -7,6 +7,14 @@
 namespace PellaLor.Enterprise.Toolbar.Outlook.Mailbox.Redemption {
     public sealed partial class WrappedRDOStore {
         #region Exchange store members
+        /// <summary>
+        /// True when the wrapped store is an Exchange mailbox store.
+        /// </summary>
+        public bool IsExchangeMailboxStore {
+            get {
+                return BaseObject.Ptr is RDOExchangeMailboxStore;
+            }
+        }
         /// <summary>
         /// Unknown for a store that is not an Exchange mailbox store.
         /// </summary>
@@ -45,6 +53,24 @@
                 }
             }
         }
+        /// <summary>
+        /// Whether the owner of the mailbox can be read. Unknown for a store that is not an
+        /// Exchange mailbox store, False when the owner is missing or access to it is denied.
+        /// </summary>
+        public TriState CanReadOwner {
+            get {
+                RDOExchangeMailboxStore exchangeStore = BaseObject.Ptr as RDOExchangeMailboxStore;
+                if (exchangeStore == null) {
+                    return TriState.Unknown;
+                }
+                try {
+                    return exchangeStore.Owner != null ? TriState.True : TriState.False;
+                } catch (COMException coex) {
+                    TraceManager.TraceSource.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "WrappedRDOStore.CanReadOwner() ; Failed to read the owner of mailbox store with identification = \"{0}\". ; COMException ; {1}", StoreID, coex.Message);
+                    return TriState.False;
+                }
+            }
+        }
         public string ServerName {
             get {
                 RDOExchangeMailboxStore exchangeStore = BaseObject.Ptr as RDOExchangeMailboxStore;
